Typing several words in the Description box of the category list finds only notes containing them side by side in that exact order. A multi-word Description search should find every category whose notes contain all the words, anywhere and in any order, so users need not remember the exact wording.

The Description box is matched against the Notes column, and GetCondition puts the whole trimmed text between two percent signs in a single like clause. For one word that works well. For several words the spaces become part of the pattern, so the words have to be adjacent and in the typed order. Notes is probably free text, where people recall a couple of terms rather than a phrase, so the box is least helpful exactly when someone tries to narrow a search.

I want one like clause per word, joined with and. Joining with or would widen the list with each extra word, which is the opposite of what someone adding a word expects. Replacing the spaces with percent signs inside the one pattern would be shorter, but it would still demand the typed order. Repeated like clauses also keep to the syntax the condition already uses, so they should suit every place the string is consumed. I put the splitting in a small private helper that takes the column name, which keeps GetCondition readable.

Take the input "late fee". Assuming Sql.FilterSelectString leaves plain words alone, the present clause is and Notes like '%late fee%', which misses a note reading "fee charged when late". The new text is and Notes like '%late%' and Notes like '%fee%', which finds it. A note containing "late fee" satisfies both forms, so ordinary phrase searches keep their hits and may gain some. The input "fee" gives the same clause as today.

Each word still goes through Sql.FilterSelectString before it joins the string. Splitting on any white space and dropping empty entries means doubled spaces, tabs and full-width spaces never yield a '%%' clause, and the surrounding length check still skips a blank box. The cost is that an exact phrase can no longer be demanded, which I accept for a notes search. Tests should pin down the single-word clause, two words in either order, repeated spaces between words, and a blank box adding nothing for Notes.

@@ -180,6 +180,20 @@
 
     #region  通用方法
 
+    //按空白拆分关键字，要求每个关键字都出现在指定列中
+    private string GetKeywordCondition(string columnName, string searchText)
+    {
+        string keywordCondition = string.Empty;
+
+        // A null separator array splits on any white space.
+        foreach (string keyword in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            keywordCondition += " and " + columnName + " like '%" + Sql.FilterSelectString(keyword) + "%'";
+        }
+
+        return keywordCondition;
+    }
+
     //拼接过滤条件
     protected string GetCondition()
     {
@@ -194,8 +208,9 @@
 
         if (this.txtDescription.Text.Trim().Length > 0)
         {
-            // The Description box filters the Notes column.
-            condition += " and Notes like '%" + Sql.FilterSelectString(this.txtDescription.Text.Trim()) + "%'";
+            // The Description box filters the Notes column; every word typed must occur there, in
+            // any order.
+            condition += GetKeywordCondition("Notes", this.txtDescription.Text);
         }
 
         return condition;
